When a protocol value is not a number, the integer readers return -1 but have already changed the caller's array. The event code readers also hand over new input values when the sequence cannot be read. Callers that go on after a failure then work with mixed layouts. A read that returns -1 should leave every passed array exactly as it was, null included. Successful reads must not change.

The `int[]` version of `readValues` converts straight into the caller's array. If that array is null or too short, it is replaced by an empty one before the first `Convert.ToInt32` runs. When a later text fails to convert, the catch returns -1, but the numbers before it are already stored. The three event code readers have the same weakness one level up: they fill `intInput` first and only then read the sequence, so a missing sequence node gives -1 with `intInput` already new and `intSequence` still old.

This matters because those two arrays belong together: `intInput` holds the packet length and the number of event codes, and `intSequence` holds the entry number of each code. Some packet construction code calls the event code readers as plain statements and ignores the result, so it would go on with a new count and an old sequence. Checking the result there is worth considering separately, but the reader should not leave a half-updated pair behind in any case.

I convert into a local array first and hand it over only when every text has been converted. A small `storeValues` keeps today's rule for handing over: a null or short array is replaced, and a long enough one is filled in place, so its remaining entries stay. For the event codes, one shared helper reads the input into a local array, then reads the sequence, and stores the input last. The sequence can go directly into the caller's array because `readValues` no longer touches it on failure. Simply swapping the order of the two reads would only move the problem, since a bad input node would then leave a new sequence beside an old input. Saving copies of the caller's arrays and restoring them after a failure would also work, but it is more code for the same result.

Take the texts "10", "x", "30" and a caller's array of 1, 2, 3. Today the result is -1 and the array holds 10, 2, 3; afterwards the result is still -1 and the array holds 1, 2, 3. With a null array, today the caller gets 10, 0, 0 along with the -1, and afterwards the reference stays null. That is one difference that code ignoring the result could notice: it no longer receives a partly filled array of zeros. I think that is right, because a packet layout with zeros in it is not usable either.

Tests should pin down a bad number in the middle of a list, for both a null and a filled array, and an event code pair where only the sequence is missing or malformed, with both arrays compared before and after. They should also cover successful reads into a null, a short and a longer array, checking that the longer one is the same object and keeps its tail. The 60 and 70 readers need the pair case too, mainly to catch a mistyped node name.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>Fills values in place, or replaces it when it is too short.</summary>
+        private static void storeValues(int[] newValues, ref int[] values)
+        {
+            if (values == null || values.Length < newValues.Length)
+                values = newValues;
+            else
+                newValues.CopyTo(values, 0);
+        }
+
         private static int readValues(string strFunctionCode, ref int[] values)
         {
             string[] strValues = null;
@@ -51,10 +60,10 @@
                 return -1;
             try
             {
-                if (values == null || values.Length < strValues.Length)
-                    values = new int[strValues.Length];
+                int[] newValues = new int[strValues.Length];
                 for (int i = 0; i < strValues.Length; i++)
-                    values[i] = Convert.ToInt32(strValues[i]);
+                    newValues[i] = Convert.ToInt32(strValues[i]);
+                storeValues(newValues, ref values);
                 return 0;
             }
             catch (Exception)
@@ -137,23 +146,27 @@
         /// number of each event code in the packet.</summary>
         public static int readXMLForEventCodeUploadDownload(ref int[] intInput, ref int[] intSequence)
         {
-            if (readValues("EventCode", ref intInput) == -1)
-                return -1;
-            return readValues("EventCodeSequence", ref intSequence);
+            return readEventCodeValues("EventCode", "EventCodeSequence", ref intInput, ref intSequence);
         }
 
         public static int readXMLForEventCodeUploadDownload60(ref int[] intInput, ref int[] intSequence)
         {
-            if (readValues("EventCode60", ref intInput) == -1)
-                return -1;
-            return readValues("EventCodeSequence60", ref intSequence);
+            return readEventCodeValues("EventCode60", "EventCodeSequence60", ref intInput, ref intSequence);
         }
 
         public static int readXMLForEventCodeUploadDownload70(ref int[] intInput, ref int[] intSequence)
         {
-            if (readValues("EventCode70", ref intInput) == -1)
-                return -1;
-            return readValues("EventCodeSequence70", ref intSequence);
+            return readEventCodeValues("EventCode70", "EventCodeSequence70", ref intInput, ref intSequence);
+        }
+
+        /// <summary>Reads both event code nodes; when either fails, both arrays stay as they are.</summary>
+        private static int readEventCodeValues(string strInputCode, string strSequenceCode, ref int[] intInput, ref int[] intSequence)
+        {
+            int[] intNewInput = null;
+            if (readValues(strInputCode, ref intNewInput) == -1 || readValues(strSequenceCode, ref intSequence) == -1)
+                return -1;
+            storeValues(intNewInput, ref intInput);
+            return 0;
         }
 
         /// <summary>First and end byte of the event codes of central station 1, then of 2.</summary>
